Every question a window asks during a test is answered "No". The branch a user takes by accepting, such as the list's "MAJ ?" when an entry window closes, can therefore never be exercised from a test. Let a test choose the answer for a question by its title, and let it wait until that question has been asked. Questions nobody chose an answer for must still get "No", as must those raised while the session closes its windows. A chosen answer the question does not offer should show in the error journal, without blocking the run.

The session answers modal questions from a timer: for a box it finds, it posts a delegate that records the title in Questions, sets the form's DialogResult to No and closes it. Nothing in that path depends on the test. No is written straight into the delegate, so a window that does something on acceptance only ever shows its refusal. For a suite about entry windows this is a real hole, because the existing comment itself names a question about updating the list when an entry window closes.

The smallest useful option is a choice per title. The title is already what Questions stores, so a test names a question with the same string it would look for in that list. I keep the choices in a dictionary beside it, guarded by the same lock, and expose a static method, Choisir, to fill it. Static fits, since Questions is static and tests already reach it through the class.

A single session-wide answer would be shorter, but it would also accept any other question that turns up on the way, and a test could then pass through a branch it never meant to take. A queue of answers in order has another flaw: the timer can post twice for the same box before the first delegate runs, and the second would eat the answer meant for the next question. A choice that stays in force for its title until the session ends has neither problem.

How the answer is given matters more than it seems. Today the delegate sets DialogResult on the form and closes it. That is enough to refuse, since callers probably compare the result with Yes and treat anything else as a refusal. I am not willing to assume that a message box returns the form's DialogResult when it is closed that way, because it may well return what its own button handler stored. For a chosen answer I therefore press the button, as the user does, and leave the No path exactly as it is.

To find the button I accept either of two signs: its DialogResult equals the chosen one, or its caption, without the ampersand of a mnemonic, equals the name of the value. So a button captioned "&Yes" matches DialogResult.Yes. Under a runtime that translates captions and leaves the buttons' DialogResult unset, neither sign would hold. That has to be checked on the machine that runs the tests, but it would fail visibly rather than silently.

The visible failure is the second case to settle. If a test chooses OK for a box that offers only Yes and No, no button matches. Leaving the box open would hang the modal loop, so the session writes a line to Journal and then refuses as before. Tests already compare Journal with the empty string and add it to their failure messages, so the mistake surfaces there.

Take a box titled "MAJ ?" with Yes and No buttons. Under the present lines Questions receives "MAJ ?" and the form closes with No, whatever the test wants. Under the new lines, with no choice made, the lookup misses, the answer is No and the same two statements run. After Choisir("MAJ ?", DialogResult.Yes), Questions still receives "MAJ ?", but the Yes button is pressed. After choosing OK for it, Journal gets the line Question "MAJ ?" sans bouton OK and the box closes with No.

Dispose needs care. It clears Questions first and then closes the open windows, which may raise the same questions again. If the choices survived that point, a test that accepted an update once would accept it again during the cleanup, against a session that is ending. Clearing the choices under the same lock, before the loop over the open forms, keeps the closing phase on No and also stops a choice from leaking into the next test, since the dictionary is static.

A choice alone proves little if the question never appears: the test would go on and perhaps pass for the wrong reason. So I add Demandee, which pumps messages through Attendre until the title is in Questions and fails with the title and the journal otherwise. It looks at everything recorded since the list was last cleared, so a test that expects a second occurrence clears the list first, as some tests already do.

Tests should pin down three things: a question with no choice is still refused, a question with Yes chosen takes the accepting branch and leaves Journal empty, and a choice made in one session does not carry into the next. Whether "MAJ ?" is the title of its box or the text inside it also has to be checked before writing the second one, because the match is on the title only.

@@ -77,13 +77,24 @@
 			Attendre(() => Principale.IsHandleCreated);
 		}
 
-		/// <summary>The questions the windows asked (MessageBox), answered "No" as they came.</summary>
+		/// <summary>The titles of the questions the windows asked (MessageBox), answered as they came: "No", or what Choisir gave.</summary>
 		public static readonly System.Collections.Generic.List<string> Questions = new System.Collections.Generic.List<string>();
+		/// <summary>The answers the test chose, by title of question (under the lock of Questions).</summary>
+		static readonly System.Collections.Generic.Dictionary<string, DialogResult> _Choix = new System.Collections.Generic.Dictionary<string, DialogResult>();
 		System.Threading.Timer _Reponses;
 
 		/// <summary>
-		/// Answers "No" to a question a window asks (a modal MessageBox, such as the list's "MAJ ?"
-		/// when an entry window closes), from its own message loop.
+		/// Chooses the answer to every question of that title until the session ends; the others
+		/// are still answered "No".
+		/// </summary>
+		public static void Choisir(string Titre, DialogResult Reponse)
+		{
+			lock (Questions) _Choix[Titre] = Reponse;
+		}
+
+		/// <summary>
+		/// Answers a question a window asks (a modal MessageBox, such as the list's "MAJ ?" when an
+		/// entry window closes), from its own message loop: "No" unless the test chose otherwise.
 		/// </summary>
 		static void Repondre(object Etat)
 		{
@@ -98,13 +109,39 @@
 					{
 						Question.BeginInvoke(new MethodInvoker(delegate
 						{
-							lock (Questions) Questions.Add(Question.Text);
-							Question.DialogResult = DialogResult.No;
-							Question.Close();
+							DialogResult Reponse;
+							lock (Questions)
+							{
+								Questions.Add(Question.Text);
+								if (!_Choix.TryGetValue(Question.Text, out Reponse))
+									Reponse = DialogResult.No;
+							}
+							Fermer(Question, Reponse);
 						}));
 					}
 					catch (InvalidOperationException) { }
 				}
+		}
+
+		/// <summary>
+		/// Closes a question with the answer given. An answer other than "No" is given by its
+		/// button, as the user does; one the question does not offer is noted in the journal and
+		/// the question answered "No", so that the run goes on.
+		/// </summary>
+		static void Fermer(Form Question, DialogResult Reponse)
+		{
+			if (Reponse != DialogResult.No)
+			{
+				Button Bouton = Question.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == Reponse || b.Text.Replace("&", "") == Reponse.ToString());
+				if (Bouton != null)
+				{
+					Bouton.PerformClick();
+					return;
+				}
+				lock (Journal) Journal.AppendLine("Question \"" + Question.Text + "\" sans bouton " + Reponse);
+			}
+			Question.DialogResult = DialogResult.No;
+			Question.Close();
 		}
 
 		void Connecter()
@@ -140,7 +177,12 @@
 		public void Dispose()
 		{
 			Trace("fin");
-			lock (Questions) Questions.Clear();
+			lock (Questions)
+			{
+				Questions.Clear();
+				// What the windows ask as they are closed below is answered "No", whatever the test chose.
+				_Choix.Clear();
+			}
 			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
 				if (f != Principale && f is VForm)
 					((VForm)f).Kill();
@@ -190,6 +232,12 @@
 			return Fenetre;
 		}
 
+		/// <summary>Waits for the question of that title, asked since Questions was last cleared.</summary>
+		public static void Demandee(string Titre)
+		{
+			Xunit.Assert.True(Attendre(() => { lock (Questions) return Questions.Contains(Titre); }), "la question \"" + Titre + "\" n'est pas posée " + Journal);
+		}
+
 		/// <summary>The record window opened since Avant, and the record control it holds.</summary>
 		public static T Fiche<T>(Form[] Avant) where T : class
 		{
